A mining cast has no notion of how much the miner can carry. Every active wave takes up to the skill's power from the target, and the only thing that limits the total is what the target still holds, so one caster can empty a rich deposit in a single long cast. We want an optional carrying limit for each cast: once the miner has its fill, it takes no more and the mining finishes. Other code should be able to read how much the current cast has gathered and how much room remains. Skills without a limit must behave as they do today.

Each active wave works out one amount. It starts from spellPower, lowers that to what the target holds if the target holds less, adds the result to the caster's Resource and subtracts it from the target's. Then it applies the active effect and returns false, which the comment above the method describes as letting further waves run. Nothing in that calculation knows about earlier waves of the same cast.

That is the gap. The total a miner takes is the number of waves times spellPower, bounded only by the deposit. Tuning spellPower changes the pace of mining and the size of the load together, so a design such as "strong but small carrier" cannot be expressed. The caster's Resource is no substitute for a count either, because it may probably hold something before the cast begins, and a limit measured against it would then depend on history outside this cast.

So the skill needs two pieces of state: a limit, and the amount gathered since the cast started. I keep both in private fields and expose HaulLimit, Haul and HaulLeft. The limit is settable because the natural source for it is whoever equips or upgrades the miner. The gathered amount is read-only, since only the waves should move it. HaulLeft gives both the wave logic and any display one shared answer to "how much room is there".

The alternative that suggests itself is a constructor argument. The entity factory builds this skill with just data and level, so a required third argument would either break that call or need a second constructor, and it would still fix the limit for the life of the object. Another option is a new field in the level data, but that is configuration that probably has its own format and loading, and this feature does not need to touch it. A property that defaults to zero, meaning unlimited, leaves the existing construction as it is.

Take a limit of 80, a spellPower of 50 and a target holding 200. Under the present lines the first wave moves 50, the second 50, the third 50 and the fourth the last 50, if the cast lasts that long. With the limit, the first wave moves 50 and leaves room for 30, so it returns false. The second wave moves 30, leaves no room and returns true. The caster has gained 80 and the target keeps 120.

Now take no limit, a target holding 30 and the same power of 50. Today the wave moves 30 and returns false. With the new lines HaulLeft is int.MaxValue when the limit is zero, so the extra cap never applies, 30 is moved and false is returned again. A limited miner on a target that runs dry before the load is full also keeps returning false, because an exhausted deposit is a separate matter from a full miner and I do not want to change it here.

Returning true to finish rests on the comment's wording about false. The base class probably stops the waves on true and goes on to the normal end of the cast, where the caster is released, but that still has to be checked against the base. I do not want the limit itself to depend on it, so a wave that begins with no room left returns true straight away, before it touches either Resource or applies the effect. Even if another wave were to arrive, the miner could not exceed its limit.

The same early return covers a limit that is lowered in the middle of a cast. If 50 has been gathered and the limit drops to 40, the plain difference is -10, and using that as the amount would push resource back into the target. HaulLeft is therefore floored at zero. A negative limit has no sensible meaning, so the setter turns it into zero, which is the unlimited case.

The count has to start afresh for each cast, so EnterCast clears it before anything else, ahead of the base call in case the base does any wave work of its own. That means even an attempt that then fails to enter mining resets it, which is harmless because nothing has been gathered at that point. I leave the value alone when the cast ends, so the size of the last load stays readable until the next attempt. The comments on the file, EnterCast and Active need to mention the limit, since the old description of the amount and the return value would no longer be complete.

A test should pin down the 80, 50 and 200 case, including the return value of each wave, and the unlimited case with its amounts unchanged. It should also cover a limit equal to an exact multiple of the power, a limit lowered below what has already been gathered, and a second cast that starts with full room again.

@@ -1,6 +1,7 @@
 /*
  * Skill that parks the caster inside a resource target, moves resource from the target to the
- * caster on each active wave, and releases the caster when the cast ends.
+ * caster on each active wave, and releases the caster when the cast ends. An optional haul limit
+ * caps how much one cast may gather.
  */
 using UnityEngine;
 using STAR.Config;
@@ -10,6 +11,44 @@
 {
     public class MiningSkill : Skill
     {
+        private int haulLimit;
+        private int haul;
+
+        /// <summary>
+        /// The most resource one cast may gather. Zero, the default, means no limit; negative
+        /// values are stored as zero.
+        /// </summary>
+        public int HaulLimit
+        {
+            get { return haulLimit; }
+            set { haulLimit = Mathf.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Resource gathered by the current cast. It stays readable after the cast ends, until
+        /// the next EnterCast.
+        /// </summary>
+        public int Haul
+        {
+            get { return haul; }
+        }
+
+        /// <summary>
+        /// Resource the current cast may still gather, never below zero; int.MaxValue when there
+        /// is no limit.
+        /// </summary>
+        public int HaulLeft
+        {
+            get
+            {
+                if (haulLimit == 0)
+                {
+                    return int.MaxValue;
+                }
+                return Mathf.Max(haulLimit - haul, 0);
+            }
+        }
+
         public MiningSkill(CommonSkillData data, int level)
             : base(data, level)
         {
@@ -48,10 +87,11 @@
         /// <summary>
         /// The caster must enter mining mode and the base cast must start before it rides the
         /// target; it fades out over a fifth of delay plus end wait, e.g. (1.0 + 1.5) / 5 gives 0.5
-        /// s.
+        /// s. Every attempt starts with an empty haul.
         /// </summary>
         public override bool EnterCast()
         {
+            haul = 0;
             if (who.EnterMining() && base.EnterCast())
             {
                 target.AddPassenger(who);
@@ -77,15 +117,26 @@
 
         /// <summary>
         /// The amount taken is spellPower capped by what the target holds, e.g. 30 held and power
-        /// 50 moves 30. Returning false lets further waves run.
+        /// 50 moves 30, and by the room left under HaulLimit. Returning false lets further waves
+        /// run; true is returned once the haul is full.
         /// </summary>
         protected override bool Active()
         {
+            // The limit may have been lowered since the last wave.
+            if (HaulLeft == 0)
+            {
+                return true;
+            }
+
             int contain = target._property.Resource;
             int needed = (int)data.levelData[level].spellPower;
             if (contain < needed)
             {
                 needed = contain;
+            }
+            if (HaulLeft < needed)
+            {
+                needed = HaulLeft;
             }
             if (contain < 0)
             {
@@ -93,9 +144,10 @@
             }
             who._property.Resource += needed;
             target._property.Resource -= needed;
+            haul += needed;
 
             ApplyActiveEffect(target);
-            return false;
+            return HaulLeft == 0;
         }
     }
 }
